A client that crashes, loses its connection or closes its channel without calling UnRegister stays in the callback registry. Derived services keep picking its dead callback for broadcasts, and OnClientDisconnected is never raised for it. When a registered client's callback channel closes or faults, its entries should go away on their own, with OnClientDisconnected raised once for each. A client that registers again after that counts as newly connected. If it re-registers before the old channel ends, the late end of that channel must not disturb it. Exceptions from disconnect handlers during this automatic removal should reach OnServiceError.

The registry learns that a client has left in only one way: somebody says so. Both places that take an entry out sit in an UnRegister, one matching the callback a derived service passes in, the other matching the caller's own channel. Register stores whatever GetCallbackChannel returns and never looks at that channel again. A client that is killed, or that closes its proxy without the courtesy call, therefore leaves its entry behind with a callback that can no longer be used.

Take a client of type A named x that registers on channel c1 and then dies. Under the present code the entry A:x still holds c1 afterwards, and OnClientDisconnected is silent. If x restarts and registers on c2, the lookup finds the old entry, swaps the callback and leaves added false, so OnClientConnected is silent too. A subscriber sees one connect and nothing else, although the client has been away in between.

This matters because the registry exists for broadcasting. A derived service that picks callbacks by type gets c1 along with the live ones, and the call on it fails. DiscoveryService derives from this class and reports a failure under the name PublishWitnessConfig through ServiceError, so a dead client there probably turns into an error report on publishing instead of a clean disconnect.

WCF already offers the signal I need. A duplex callback channel also implements ICommunicationObject, which has Closed and Faulted events and a State property, all in System.ServiceModel, which the file already uses. So Register can attach a handler to both events, and the handler can take the entry out and raise OnClientDisconnected. With c1 dying as above, A:x leaves the registry, the event fires once with type A and name x, and the later registration on c2 adds a fresh entry and raises OnClientConnected.

One alternative is to let derived services catch the failed call and use the protected UnRegister. That works only when a broadcast happens to hit the dead client, and every service has to remember it. Another is a timer that polls the channels, which adds a thread and a delay for something the channel announces itself. Listening to the channel is smaller and prompter, and the protected UnRegister stays valid for services that already call it: if the entry is already gone, it finds nothing and returns.

For deciding which entry to remove, I prefer asking each stored channel for its State over trusting the sender argument of the event. The sender would have to be the very same proxy object that the registry holds, and I do not want correctness to hang on that. When Closed or Faulted is raised the channel is already in that state, so a sweep for entries in either state finds the right ones. It also covers a client that registers two names over one channel: both entries go, and each gets its own disconnect event. State is read once per check, because a channel can move from Faulted to Closed between two reads and slip past both comparisons.

Reconnecting needs care. If x registers on c2 while c1 still looks healthy, the entry is reused and its callback becomes c2. When c1 finally faults, the sweep looks at c2, finds it open and removes nothing. I still detach the handler from c1 at the swap, since nobody is interested in that channel any more and the delegate would otherwise keep the service object referenced for as long as c1 lives. The same goes for both UnRegister methods.

Detaching has its own trap, the shared channel. If names x and y both sit on c1 and only x unregisters, taking the handler off would leave y unwatched. So the handler comes off only when no remaining entry uses that callback, and this check shares the registry lock with the detaching. Register adds its entry under the same lock and attaches afterwards, so a concurrent detach either sees the entry and leaves the handler alone, or finishes before the attach. It also covers a repeated Register on the same channel, where the replaced callback and the current one are the same object: the entry still uses it, so the handler stays.

Attaching has to be repeatable as well, because a client may call Register twice on one channel. Taking the handler off before putting it on keeps the count at one. A channel can also end just before the handler is attached, in which case the event never comes, so I check the state after attaching and sweep at once if it has already ended. Should the event and this check both happen, the removal under the lock lets only one of them find the entry, so there is still a single disconnect.

Order matters to subscribers: a disconnect that arrives before its connect is confusing. I therefore attach after OnClientConnected has been raised, not inside the lock. A connect handler that throws makes Register return false today while the entry stays stored, and I keep that, but the attach goes in a finally so that such an entry does not escape being watched. One tiny window remains, where a sweep triggered by another channel meets a brand-new entry whose own channel is already dead. I accept that, since closing it means raising events under the lock.

The handler runs on a thread that belongs to WCF, with no caller to return false to. An exception that escapes from it goes into the channel's own closing code, which is a bad place for it. So each disconnect event raised by the sweep has its own catch, which passes the exception to ServiceError. One faulty subscriber then cannot hide the disconnects of other clients in the same sweep. An OnServiceError handler that throws in turn is not guarded against. The events are raised outside the lock, as the protected UnRegister does.

Two smaller points follow from this file. The namespace Witness.Framework.WCF.EventArgs makes the bare name EventArgs resolve to a namespace here, so the handler signature has to spell out System.EventArgs. And a callback that is not an ICommunicationObject is simply not watched, so its entry stays until it is unregistered, exactly as it does now. Subscribers should also know that the callback in the disconnect arguments is a dead channel in this case, good for identification but not for calling.

How soon a drop is noticed is up to the binding. A closed or aborted session shows up quickly, while a pulled cable probably surfaces only when the transport or a timeout notices. That is still better than never, and I make no promise about timing. No existing signature changes, so derived services compile as they are. What they can notice is the extra disconnect event, the connect event when a dropped client returns, and disconnect handlers running outside any service operation.

Tests need a real duplex host, because Register reads OperationContext.Current; a named pipe endpoint in the test process is enough. They should abort a client channel and expect one disconnect with the right type and name and an empty registry, then do the same with an orderly close. Further cases are a re-registration on a second channel followed by the end of the first, which must leave the entry and raise nothing, two names on one channel where one unregisters and the other is still removed on the drop, and an explicit UnRegister followed by a close, which must give one event and not two. A throwing disconnect handler should end up in OnServiceError.

@@ -5,7 +5,9 @@
  * inside a service operation call. The protected UnRegister overload takes the callback directly.
  * Every shown read and write of the registry list goes through one lock object. The
  * GetClientsOfType overloads let derived services pick callbacks to broadcast to, filtered by
- * application type, and can skip the sender.
+ * application type, and can skip the sender. Register also watches the callback's channel, so a
+ * client whose channel closes or faults without an UnRegister call is removed and reported as
+ * disconnected.
  */
 namespace Witness.Framework.WCF
 {
@@ -44,6 +46,11 @@
     /// </summary>
     public event EventHandler<ClientConnectedArgs> OnClientConnected;
 
+    /// <summary>
+    /// Raised when an entry is removed, either by one of the UnRegister methods or because the
+    /// client's channel closed or faulted. In the second case the callback in the arguments can no
+    /// longer be called, and the handler runs outside any service operation.
+    /// </summary>
     public event EventHandler<ClientConnectedArgs> OnClientDisconnected;
 
     public event EventHandler<WitnessErrorEventArgs> OnServiceError;
@@ -96,6 +103,8 @@
 
           _callbackLookup.Remove(found);
         }
+
+        this.UnwatchChannel(client);
 
         // Raised after the lock is released, so handlers do not run while the registry is locked.
         if (this.OnClientDisconnected != null)
@@ -157,7 +166,7 @@
     /// <summary>
     /// Returns false when anything throws, including when there is no current operation context. A
     /// repeated name and type replaces the old callback, so a reconnecting client keeps a single
-    /// entry.
+    /// entry. The entry is removed without an UnRegister call once the channel closes or faults.
     /// </summary>
     public bool Register(ApplicationTypes appType, string appName)
     {
@@ -165,6 +174,7 @@
       {
         var currentCallback = OperationContext.Current.GetCallbackChannel<TCallback>();
         PiccadillyClient found;
+        TCallback replaced = null;
         bool added = false;
         lock (this._lockCallbackLookup)
         {
@@ -178,13 +188,25 @@
           }
           else
           {
+            replaced = found.Callback as TCallback;
             found.Callback = currentCallback;
           }
         }
 
-        if (added)
-        {
-          this.OnClientConnected?.Invoke(this, new ClientConnectedArgs(found.AppType, found.Name, found.Callback));
+        this.UnwatchChannel(replaced);
+
+        try
+        {
+          if (added)
+          {
+            this.OnClientConnected?.Invoke(this, new ClientConnectedArgs(found.AppType, found.Name, found.Callback));
+          }
+        }
+        finally
+        {
+          // Watched only now, so that the end of this channel is not reported before the
+          // connection was. The entry is stored even if a handler throws, so it is watched then too.
+          this.WatchChannel(currentCallback);
         }
 
         return true;
@@ -216,6 +238,7 @@
           if (found != null)
           {
             this._callbackLookup.Remove(found);
+            this.UnwatchChannel(connectionChannel);
             // Unlike the protected overload, this raises the event while the lock is still held.
             if (this.OnClientDisconnected != null)
             {
@@ -232,5 +255,108 @@
 
       return true;
     }
+
+    /// <summary>
+    /// True when the callback is a channel that has closed or faulted. A callback that is not a
+    /// channel never counts as dropped.
+    /// </summary>
+    private static bool HasDropped(object callback)
+    {
+      var channel = callback as ICommunicationObject;
+      if (channel == null)
+      {
+        return false;
+      }
+
+      // Read once, because a faulted channel can become closed between two reads.
+      var state = channel.State;
+      return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+    }
+
+    /// <summary>
+    /// Starts listening for the end of the callback's channel. Can be called again for a channel
+    /// that is already watched.
+    /// </summary>
+    private void WatchChannel(TCallback callback)
+    {
+      var channel = callback as ICommunicationObject;
+      if (channel == null)
+      {
+        return;
+      }
+
+      // Detaching first keeps repeated registrations on one channel from piling up handlers.
+      channel.Closed -= this.ChannelDropped;
+      channel.Faulted -= this.ChannelDropped;
+      channel.Closed += this.ChannelDropped;
+      channel.Faulted += this.ChannelDropped;
+
+      // A channel that ended before the handlers were attached does not raise its events again.
+      if (HasDropped(channel))
+      {
+        this.RemoveDroppedClients();
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to the callback's channel, unless another entry still uses it.
+    /// </summary>
+    private void UnwatchChannel(TCallback callback)
+    {
+      var channel = callback as ICommunicationObject;
+      if (channel == null)
+      {
+        return;
+      }
+
+      lock (_lockCallbackLookup)
+      {
+        // One channel can be registered under several names.
+        if (_callbackLookup.Any(p => (p.Callback as TCallback) == callback))
+        {
+          return;
+        }
+
+        channel.Closed -= this.ChannelDropped;
+        channel.Faulted -= this.ChannelDropped;
+      }
+    }
+
+    // EventArgs alone would resolve to the Witness.Framework.WCF.EventArgs namespace here.
+    private void ChannelDropped(object sender, System.EventArgs e)
+    {
+      this.RemoveDroppedClients();
+    }
+
+    /// <summary>
+    /// Removes every entry whose channel has closed or faulted and raises OnClientDisconnected for
+    /// each. Exceptions from the handlers are passed on to OnServiceError.
+    /// </summary>
+    private void RemoveDroppedClients()
+    {
+      List<PiccadillyClient> dropped;
+
+      lock (_lockCallbackLookup)
+      {
+        dropped = _callbackLookup.Where(p => HasDropped(p.Callback)).ToList();
+        foreach (var client in dropped)
+        {
+          _callbackLookup.Remove(client);
+        }
+      }
+
+      foreach (var client in dropped)
+      {
+        try
+        {
+          this.OnClientDisconnected?.Invoke(this, new ClientConnectedArgs(client.AppType, client.Name, client.Callback));
+        }
+        catch (Exception ex)
+        {
+          // Usually runs on a channel thread, where no caller could handle the exception.
+          this.ServiceError("RemoveDroppedClients", ex);
+        }
+      }
+    }
   }
 }
